A spec for a seasonal range only reports that its period is SeasonalRange. To learn whether its values are daily, weekly or monthly, every caller has to test the period and translate the range itself. Nothing links a plain spec to its seasonal counterpart either, and the three seasonal presets cannot be enumerated.

Let a spec say whether it is seasonal, which plain period its values step by, and what its plain and seasonal counterparts are. A spec without a seasonal counterpart should say so without failing, while a seasonal range with no matching plain period should raise an error. Also offer the seasonal presets as a read-only, ordered list. Existing members keep their behaviour.

An AggregationSpec today is two values: Period and a nullable SeasonalRange. For a plain spec, Period answers the question most code asks, namely how far apart the aggregated values are. For a seasonal spec it does not, because Period is then always AggregationType.SeasonalRange and the real answer sits in the other property, in a different enum. The header comment describes the pairing, but the type offers no help in reading it.

The cost falls on callers. AggregationSpecSourceProxy tests for AggregationType.SeasonalRange, then unwraps SeasonalRange.Value and converts it to an AggregationType, and otherwise returns Period. Any other code that needs the step has to repeat that sequence, and code that forgets the test gets SeasonalRange where it expected something like Weekly. The rule belongs to the spec, since the spec is what defines how the two parts relate.

So I add IsSeasonal and StepPeriod next to the two existing properties. StepPeriod returns Period for plain specs and maps the Daily, Weekly and Monthly ranges to the AggregationType of the same name. The proxy already uses a ToAggregationType conversion, and I considered calling it here. I don't know which namespace it lives in or whether this type should depend on it, so a small switch over the three ranges that have presets is the safer choice. The two mappings probably agree, but that still has to be checked before the proxy is moved over to StepPeriod.

The default branch of that switch needs a decision. SeasonalType may contain values other than the three I map, and a default-initialized struct bypasses the constructor, so a seasonal spec with a null range is conceivable if SeasonalRange happens to be the zero value of AggregationType. Falling back to Period would hand SeasonalRange back as if it were a step, which is exactly the confusion I want to remove. I throw InvalidOperationException with the range in the message instead. Only code that reads the new members can meet this exception.

With the step known, switching between the two forms is simple. ToPlain builds a spec from StepPeriod, which drops the range for a seasonal spec and gives an equal spec for a plain one. ToSeasonal goes the other way, and there not every period has an answer: the seasonal presets cover only daily, weekly and monthly. Quarterly, yearly, intraday and curve specs are perfectly valid, so having no seasonal counterpart is an ordinary result and not an error. A nullable return type expresses that and makes the caller deal with it.

I don't want ToSeasonal to carry a second switch that mirrors the first, because the two could drift apart. Instead, AggregationSpecs.Seasonal gets an All list, and ToSeasonal looks for the preset whose StepPeriod equals its own Period. A preset added to the list later is then found without touching ToSeasonal, provided StepPeriod knows its range. The list is useful by itself as well: DateOptionsControl maps the indices 0, 1 and 2 to daily, weekly and monthly seasonal specs by hand, and All has the same order. All must be declared after the three presets, because static initializers run in textual order and an earlier position would capture default structs. I wrap the array with Array.AsReadOnly so that nobody can cast the list back and overwrite a shared preset.

A spec that is already seasonal needs its own branch in ToSeasonal. Its Period is SeasonalRange, which no StepPeriod ever returns, so the search would find nothing and report that no seasonal form exists. Returning the spec itself is the sensible answer.

Take AggregationSpecs.Seasonal.Weekly. Today it offers Period as SeasonalRange and SeasonalRange as Weekly, and the caller has to combine them. With the new members, IsSeasonal is true, StepPeriod is AggregationType.Weekly, and ToPlain gives a spec with period Weekly and a null range. For new AggregationSpec(AggregationType.Quarterly), StepPeriod is Quarterly, ToPlain gives an equal spec, and ToSeasonal gives null.

Tests should pin down StepPeriod for each of the three seasonal presets and for at least one plain spec, and check that ToPlain followed by ToSeasonal returns every entry of All unchanged. They should also cover the null result for Quarterly and Curve, ToSeasonal on a spec that is already seasonal, and the order of All. The existing properties stay as they are, so the current callers keep compiling and can adopt the new members separately. The header comment should mention the new abilities, and the list type needs an import of System.Collections.Generic.

@@ -3,8 +3,12 @@
  * seasonal range applies. The constructor enforces that pairing, and equality and hashing compare
  * both parts. AggregationSpecs exposes ready-made instances for each plain period and for three
  * seasonal ranges.
+ *
+ * A spec also knows the plain period its values step by, whether it is seasonal or not, and can be
+ * switched between its plain and its seasonal form where both exist.
  */
 using System;
+using System.Collections.Generic;
 using QuadeRex;
 using Ellevo.Data;
 
@@ -14,6 +18,32 @@
     {
         public AggregationType Period { get; }
         public SeasonalType? SeasonalRange { get; }
+
+        public bool IsSeasonal => Period == AggregationType.SeasonalRange;
+
+        /// <summary>
+        /// The plain period the aggregated values step by: Period itself for a plain spec, the
+        /// period matching the range for a seasonal one. Never returns SeasonalRange; a range
+        /// without a matching plain period throws InvalidOperationException.
+        /// </summary>
+        public AggregationType StepPeriod {
+            get {
+                if (!IsSeasonal) {
+                    return Period;
+                }
+
+                switch (SeasonalRange) {
+                    case SeasonalType.Daily:
+                        return AggregationType.Daily;
+                    case SeasonalType.Weekly:
+                        return AggregationType.Weekly;
+                    case SeasonalType.Monthly:
+                        return AggregationType.Monthly;
+                    default:
+                        throw new InvalidOperationException($"Seasonal range '{SeasonalRange}' has no matching plain period.");
+                }
+            }
+        }
 
         /// <summary>
         /// For any period other than SeasonalRange the passed range is dropped, so new
@@ -28,6 +58,30 @@
             } else {
                 SeasonalRange = null;
             }
+        }
+
+        /// <summary>
+        /// The non-seasonal spec with the same step. A plain spec yields an equal spec.
+        /// </summary>
+        public AggregationSpec ToPlain() {
+            return new AggregationSpec(StepPeriod);
+        }
+
+        /// <summary>
+        /// The seasonal spec with the same step, or null if no seasonal preset steps by this
+        /// period, as for Quarterly or Curve. A seasonal spec yields itself.
+        /// </summary>
+        public AggregationSpec? ToSeasonal() {
+            if (IsSeasonal) {
+                return this;
+            }
+
+            foreach (var preset in AggregationSpecs.Seasonal.All) {
+                if (preset.StepPeriod == Period) {
+                    return preset;
+                }
+            }
+            return null;
         }
 
         public override bool Equals(object obj) {
@@ -75,6 +129,12 @@
             public static AggregationSpec Daily { get; } = new AggregationSpec(AggregationType.SeasonalRange, SeasonalType.Daily);
             public static AggregationSpec Weekly { get; } = new AggregationSpec(AggregationType.SeasonalRange, SeasonalType.Weekly);
             public static AggregationSpec Monthly { get; } = new AggregationSpec(AggregationType.SeasonalRange, SeasonalType.Monthly);
+
+            /// <summary>
+            /// The seasonal presets from the finest step to the coarsest. Has to stay below them,
+            /// because static initializers run in textual order.
+            /// </summary>
+            public static IReadOnlyList<AggregationSpec> All { get; } = Array.AsReadOnly(new[] { Daily, Weekly, Monthly });
         }
     }
 }
